When a craft is turned down in the crafting window, the player often learns nothing. Trying a recipe that is not yet researched, having no active production, or being refused by `ResearchCraftManager` all end without a word. After missing ingredients are paid for with diamonds, nothing tells the player that the production slots have filled up in the meantime.

Where the cause is something the player can act on, the window should show it using the texts the game already has. Failures that point to a fault in the game should reach the console with enough detail to trace them. Successful crafting must stay as it is.

`TryToCraft` can end in several ways, and at present only one of its refusals says anything: when `IsFreeProductionSlotAvailable` returns false, the player gets the slots-full info message. The first guard joins two different situations, no recipe and a recipe that is not discovered, and returns silently for both. A missing `ActiveProduction` also returns silently. At the end, the result of `ResearchCraftManager.Instance.TryToCraft` only decides whether the sound plays and the panel is refreshed, so a false result leaves no trace.

These cases do not deserve the same treatment, so I sort them by who can do something about them. An undiscovered recipe and a full production are things the player can fix, so they belong in an info message. A missing production, or a manager that refuses after the earlier checks have passed, is probably a fault in the game or its setup. The player can do nothing about those, but a developer needs to know which recipe was involved. They go to the console through `Debug.LogError`, with the component as context.

The first guard therefore has to be split. With no recipe there is nothing to craft and nothing useful to say, so that case keeps its quiet return. For an undiscovered recipe I show the text that `Init` already writes into `NotResearchedText`. `CraftingUIController` calls `RecipeUI.TryToCraft()` itself, so the method should give its own answer and not rely on the label. The label is also optional, because `Init` checks `NotResearchedText` for null before setting it.

I considered new, more specific player texts for the unexpected failures. They would need new localization keys, and `LocalizationManager.GetText` would probably have no entry for them until the translations are extended. Showing a raw key is worse than showing nothing, so I use only the two keys already in use here. Both now appear in a constant, which keeps the label in `Init` and the new message on the same key. The values of the keys do not change.

The paid path needs the most care. The callback given to `ShowMissingResourcesDialog` runs some time after the slot check, and by then, as its comment says, the ingredients were taken with the diamonds. Nothing in the callback asks again whether a slot is free. If one has been taken in the meantime, `TryToProduce` probably cannot start the cure, and the player has paid with no explanation.

I read `IsFreeProductionSlotAvailable` in the callback before calling `TryToProduce`, because a successful start may itself use up the last slot, and a check made afterwards would then raise a false alarm. I still call `TryToProduce` when no slot is free. Skipping it would guarantee that the paid craft is lost, whereas calling it leaves the decision to the production, as today. A refund would be the fuller answer, but it needs a way to return diamonds or ingredients that this callback does not have, so I limit myself to reporting the problem.

Two inputs show the difference. Take an undiscovered recipe: under the present condition, `recipe == null` is false and `!IsRecipeDiscovered` is true, so the method returns and nothing appears. With the split guard, the same recipe produces an info message with the text for `UI_CRAFTING_RESEARCH_FIRST_TEXT` and then returns. In neither case is any production touched.

For the second input, suppose one slot is free when the dialog opens and none is free when the player pays. Today the callback calls `TryToProduce`, refreshes the window and calls `Init`, and that is all. With the new check, `slotFree` is false, the same three calls run in the same order, and then the slots-full message appears along with a console error naming the recipe. If the slot is still free, `slotFree` is true and the callback does just what it does now.

When the manager refuses the craft, I log first and then call `Init(recipe)`. The log line contains the slot and stock state as they stand after the refusal, for example `free slot: True, ingredients stocked: False`, which suggests where the manager and this component disagree. The `Init` call then redraws the panel in case what it displays is out of date. There is no player message in this case, because neither existing text would reliably be true. On success, the sound and the refresh stay in their current order.

The signatures of `Init`, `TryToCraft` and `ToggleVisibility` do not change, so the calls in `CraftingUIController` still compile. The visible difference for that caller is that an attempt on an undiscovered recipe now brings up a message. The header comment describes how a craft can be refused, so it should also say where each kind of refusal is reported. I also have to check that `ShowInfoMessage` is displayed above the crafting window; it probably is, since the slots-full case already uses it from the same method.

A test should pin down that an undiscovered recipe yields exactly one info message and no production, and that no recipe at all stays quiet. It should cover a missing `ActiveProduction` and a refusal by the manager, each of which should log one error naming the recipe. For the paid path, it should run the callback once with a free slot and once without. It should expect `TryToProduce` to be called both times, and the message and the error only in the second run. The case where a free slot is filled by the paid craft itself is worth its own check, because it must not report anything.

@@ -2,7 +2,8 @@
  * The recipe picked in the crafting window: the cure it makes and how long it takes, the
  * ingredients against the player's stock, and the cure's booster stats. TryToCraft asks
  * ResearchCraftManager to craft it in the open production (missing ingredients can be paid with
- * diamonds); a recipe not yet researched cannot be crafted.
+ * diamonds); a recipe not yet researched cannot be crafted. A refusal the player can act on is
+ * shown as an info message, one that points to a fault in the game is logged as an error.
  */
 using System.Collections.Generic;
 using DoozyUI;
@@ -16,6 +17,9 @@
     public ResearchBoosterInfoStats BoosterStats;
     public GameObject CraftButton;
     public TextMeshProUGUI NotResearchedText;
+
+    private const string ResearchFirstTextKey = "UI_CRAFTING_RESEARCH_FIRST_TEXT";
+    private const string SlotsFullTextKey = "INFOMESSAGES_PRODUCTION_SLOTS_FULL_TEXT";
 
     public CraftingRecipe CurrentRecipe { get; private set; }
 
@@ -48,26 +52,32 @@
         }
         if (NotResearchedText != null)
         {
-            NotResearchedText.text = discovered ? string.Empty : LocalizationManager.GetText("UI_CRAFTING_RESEARCH_FIRST_TEXT");
+            NotResearchedText.text = discovered ? string.Empty : LocalizationManager.GetText(ResearchFirstTextKey);
         }
     }
 
     public void TryToCraft()
     {
         CraftingRecipe recipe = CurrentRecipe;
-        if (recipe == null || !ResearchCraftManager.Instance.IsRecipeDiscovered(recipe.RecipeType))
+        if (recipe == null)
         {
+            return;
+        }
+        if (!ResearchCraftManager.Instance.IsRecipeDiscovered(recipe.RecipeType))
+        {
+            ShowRefusal(ResearchFirstTextKey);
             return;
         }
 
         WarehouseProductionComponent production = UIController.Instance.CraftingUIController.ActiveProduction;
         if (production == null)
         {
+            Debug.LogError("Crafting " + recipe.RecipeType + " failed: the crafting window has no active production", this);
             return;
         }
         if (!production.IsFreeProductionSlotAvailable())
         {
-            UIController.Instance.ShowInfoMessage(LocalizationManager.GetText("INFOMESSAGES_PRODUCTION_SLOTS_FULL_TEXT"));
+            ShowRefusal(SlotsFullTextKey);
             return;
         }
 
@@ -76,19 +86,46 @@
             Dictionary<WarehouseItemType, int> ingredients = recipe.Ingredients.FrequencyDict();
             GenericAdvisorDialog.Instance.ShowMissingResourcesDialog(0, ingredients, () =>
             {
-                // the ingredients were taken with the diamonds
+                // the ingredients were taken with the diamonds, so the cure is asked for in any case;
+                // the slot that was free before the dialog may be taken by now
+                bool slotFree = production.IsFreeProductionSlotAvailable();
                 production.TryToProduce(recipe.Result);
                 UIController.Instance.CraftingUIController.Refresh();
                 Init(recipe);
+                if (!slotFree)
+                {
+                    ShowRefusal(SlotsFullTextKey);
+                    LogCraftFailure(recipe, production, "the ingredients were paid for while no production slot was free");
+                }
             }, "Crafting", "CraftingStarted", recipe.RecipeType.ToString());
             return;
         }
 
-        if (ResearchCraftManager.Instance.TryToCraft(production, recipe))
+        if (!ResearchCraftManager.Instance.TryToCraft(production, recipe))
         {
-            AudioManager.Instance.PlaySoundFX(AudioManager.SoundFXType.SimpleBlip);
+            LogCraftFailure(recipe, production, "the craft was refused although all checks had passed");
+            // what the panel shows may be out of date
             Init(recipe);
+            return;
         }
+
+        AudioManager.Instance.PlaySoundFX(AudioManager.SoundFXType.SimpleBlip);
+        Init(recipe);
+    }
+
+    // for refusals the player can do something about
+    private void ShowRefusal(string textKey)
+    {
+        UIController.Instance.ShowInfoMessage(LocalizationManager.GetText(textKey));
+    }
+
+    // for failures the player cannot fix: names the recipe and the state right after the attempt
+    private void LogCraftFailure(CraftingRecipe recipe, WarehouseProductionComponent production, string reason)
+    {
+        bool slotFree = production.IsFreeProductionSlotAvailable();
+        bool stocked = ResearchCraftManager.Instance.AreIngredientsStocked(recipe);
+        Debug.LogError("Crafting " + recipe.RecipeType + " failed: " + reason +
+            " (free slot: " + slotFree + ", ingredients stocked: " + stocked + ")", this);
     }
 
     public void ToggleVisibility(bool show)
